A fuben slot judges itself only once, when it starts. If the role gains a level or recovers energy while the panel stays open, the slot keeps its old gray icon and a click still answers "等级不足" or "精力值不足". The slot should be re-judgeable on demand, and a click should always decide on the role's current level and energy, not the values from when the panel opened.

Today `Start` does all of the slot's work in one pass. It builds the three sprite names from `type`, reads the teleport record for `generalSceneID`, compares `Person_RoleInfo.Instance().level` and `ernergy` with `roleLevel` and `needEnergy`, lets a match in `Pve_Mgr`'s id list override the result with stage 2, and then calls `SetIconStage`. `OnClick` afterwards trusts `taskStage` as stored. Unity calls `Start` once per component, so nothing ever reaches that judgement again. A panel that stays open while the role changes shows a stale icon and rejects clicks that would now be allowed.

Take a slot whose record needs level 20 and 5 energy, with the role at level 15 and 6 energy when the panel opens. Today that slot gets stage 3 and the gray icon. If the role then reaches level 20, a click still opens the "等级不足" dialog. With the change the click first judges again, level 20 >= 20 and energy 6 >= 5 give stage 1, the icon turns yellow, and the entry window opens. The reverse case also matters. A role that spends energy elsewhere and drops to 4 is now stopped with "精力值不足" and no longer enters on a stale stage 1.

I move the whole body of `Start` into a public method that `Start` calls. Another option is to re-read only the level and energy inside `OnClick`. That would leave the icon wrong and would copy the comparisons into a second place. A public method also lets the owning panel, which probably collects its items through `GetComponentsInChildren<Task_FuBenItem>()`, refresh every slot after a level-up without a click. The sprite-name building goes into the method too. That way a call that comes before Unity has run `Start`, for example on an inactive object, still has real names to assign and never sets `icon.spriteName` to null. Building three short strings again each time costs nothing.

The method resets `taskStage` to 3 at its top. When the teleport record is missing, it returns early just as `Start` does now, so the stage ends up 3 and the icon is left untouched in that call. The existing comment about that path stays true. The level and energy branch always assigns a stage, and the `Pve_Mgr` override still runs after it, so a used fuben still shows blue even when level or energy fall short, exactly as before. `OnClick` keeps its dialogs, texts and window creation unchanged. Its only difference is the fresh judgement at its start. The header comment has to say that the judgement can run again and that a click re-judges.

A test should set the role's level below `roleLevel`, run `Start`, and check that the icon uses the "hui" sprite. It should then raise the level and energy, call the refresh or `OnClick`, and assert the "huang" sprite and stage-1 behaviour. A second case should keep an id in `Pve_Mgr`'s list and confirm the blue sprite survives a refresh.

@@ -1,8 +1,9 @@
 /*
- * One slot of that panel. Start builds sprite names from the serialized type, then judges the slot
- * by the role's level and energy against the general scene's teleport record and by Pve_Mgr's id
- * list, and sets the icon. OnClick blocks on low level or energy; otherwise it replaces any open
- * entry window with a new one carrying both scene ids.
+ * One slot of that panel. Start, and RefreshStage whenever it is called again, builds sprite names
+ * from the serialized type, then judges the slot by the role's current level and energy against the
+ * general scene's teleport record and by Pve_Mgr's id list, and sets the icon. OnClick judges again
+ * first, then blocks on low level or energy; otherwise it replaces any open entry window with a new
+ * one carrying both scene ids.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshStage();
+	}
+
+	// Judges the slot again from the role's current level and energy and the Pve_Mgr id list,
+	// then sets the icon. Call it when those values change while the panel stays open.
+	public void RefreshStage () {
+		taskStage = 3;
 		string monsterType = string.Empty;
 		switch (type)
 		{
@@ -126,6 +134,8 @@
 
 	public void OnClick()
 	{
+		// Decide on the role's values as they are now, not as they were when the slot started.
+		RefreshStage();
 		if (taskStage == 3)
 		{
 			MyUI_SceneMgr.Instance().OpenDialog("等级不足");
